The energy payment tests try each mix of attached energy in just one order. A player can attach the same cards in any sequence, and what gets paid should not depend on it, least of all when energy that can be one of several types is involved. Cover the order of attachment, and make a failure show which order paid wrongly.

`Pay` turns a cost and an attached string into something like "yy+0", and each assertion beside it hands over one fixed attached string. The comment there states a rule about priority: energy that can be one of several types pays a typed cost only when single energy did not. A rule like that is about which card is chosen, so it should hold however the cards are listed. At present it is pinned for one listing per mix only.

The case "{W}{P}" with "{W|P}{W}" shows the gap. The expected "yy+0" needs the plain Water to pay {W} and the dual energy to be left for {P}. A fulfilment that simply took matching energy from the end of the list would pass this, because the plain Water is last. Given "{W}{W|P}", the same faulty fulfilment would spend the dual energy on {W} and leave {P} unpaid, giving "yn+1", and no assertion on that cost would notice. The neighbouring "{W}{C}" case does not help, since either energy can pay either pip there. With every order tried, both listings must give "yy+0" and the faulty one is caught.

I could write the reversed strings by hand, but that stops being readable at three energies and makes it easy to forget one. Instead I want a small `Orders` helper that splits the attached string at the closing brace, puts each energy first in turn and recurses over the rest. Splitting at the brace keeps "{W|P}" whole. Identical energies would produce repeats, so `Distinct` drops them: "{G}{G}{R}" gives three orders, not six. An attached string with fewer than two energies comes back as it is, which also ends the recursion.

For the check itself, comparing only the paid strings would say that something differs without saying where. `AssertPaysInAnyOrder` therefore puts the order in front of both the expected and the actual text, so a mismatch reads as, for example, "{W}{W|P} yn+1" against "{W}{W|P} yy+0". `Pay` keeps its form and the existing assertions stay, as they are the shortest statement of each rule.

The new test first pins the exact list from `Orders`, because a helper that returned nothing would let every later comparison pass on two empty sequences. Then it covers a typed cost with a colorless remainder, an unpaid Fire pip where one of three unsuitable energies still pays {C} and two are extra, and both dual-energy mixes. Last comes "{W}{P}{C}" with dual, Water and Fire energy, where only one assignment pays all three pips. I leave the order of pips in the cost alone: that is a separate question, and the results here are read pip by pip. The fulfilment probably satisfies all of this already, given the rules the present assertions state, so I expect no change outside the tests.

@@ -14,6 +14,23 @@
             var result = EnergyFulfillmentHelper.CalculateSatisfiedEnergy_Greedy(
                 EnergyFulfillmentHelper.ConvertCostStringToList(cost), EnergyFulfillmentHelper.GetAttachedEnergyList(attached), out int extra);
             return string.Concat(result.Select(r => r.Value ? "y" : "n")) + "+" + extra;
+        }
+
+        // Every distinct order in which the attached energy can be listed: "{G}{R}" gives "{G}{R}" and "{R}{G}".
+        private static IEnumerable<string> Orders(string attached)
+        {
+            var energies = attached.Split('}').Where(e => e != "").Select(e => e + "}").ToList();
+            if (energies.Count < 2)
+                return new[] { attached };
+            return energies.SelectMany((first, i) =>
+                Orders(string.Concat(energies.Where((_, j) => j != i))).Select(rest => first + rest)).Distinct();
+        }
+
+        // Each order stands before its result, so that a failure names the order that paid differently.
+        private static void AssertPaysInAnyOrder(string expected, string cost, string attached)
+        {
+            var orders = Orders(attached).ToList();
+            Assert.Equal(orders.Select(o => o + " " + expected), orders.Select(o => o + " " + Pay(cost, o)));
         }
 
         [Fact]
@@ -37,6 +54,18 @@
             // Energy that can be one of several types pays a typed cost only when single energy did not.
             Assert.Equal("yy+0", Pay("{W}{P}", "{W|P}{W}"));
             Assert.Equal("yy+0", Pay("{W}{C}", "{W}{W|P}"));
+        }
+
+        [Fact]
+        public void TheOrderOfAttachmentDoesNotChangeWhatIsPaid()
+        {
+            Assert.Equal(new[] { "{G}{G}{R}", "{G}{R}{G}", "{R}{G}{G}" }, Orders("{G}{G}{R}"));
+            AssertPaysInAnyOrder("yyy+0", "{G}{G}{C}", "{G}{G}{R}");
+            AssertPaysInAnyOrder("ny+2", "{R}{C}", "{C}{G}{W}");
+            // The single energy pays its type wherever it stands, and leaves the other type to the energy that can be both.
+            AssertPaysInAnyOrder("yy+0", "{W}{P}", "{W|P}{W}");
+            AssertPaysInAnyOrder("yy+0", "{W}{C}", "{W}{W|P}");
+            AssertPaysInAnyOrder("yyy+0", "{W}{P}{C}", "{W|P}{W}{R}");
         }
 
         // The attack cost and attached energy as the server answers them for a card of its match (CardInfo): a Lightning
